When someone enters a wind speed in the noon report weather section before the wind force list has loaded, the wind force is cleared and stays empty. Nothing looks at the speed again when the list arrives, so the report can go out with a speed and no force unless the speed is retyped. The matching force should appear by itself once the list is there. Records whose speed nobody touched must keep the force they came with. A record that has been replaced or cleaned up should no longer have its force recalculated.

The weather section derives one value from another: whenever the bound record raises WindSpeedChanged, OnWindSpeedChanged looks for the first row in WindForceList whose range contains the speed and copies its Id into WindForce. The derivation runs only at that moment. If it cannot give an answer then, nothing in the handler remembers that the question was asked.

The handler reads the list with a null-conditional call, so a list that has not loaded gives the same null as a speed that fits no row. Both cases fall into the same branch, which sets WindForce to null. For a speed outside every range that is a real answer. For a missing list it only means the answer is not known yet, and treating the two alike is the cause of the problem.

The other half of the cause is the WindForceList setter. It passes the value to Set and does nothing more, so the list's arrival is announced to bindings but never reaches the force. Since the lists are fetched asynchronously while the record comes in separately through SetChildOject, a quick user or a slow link is probably enough to get the two out of order.

Take the row used as the example in the handler's comment, with MinSpeed 11, MaxSpeed 16 and Id 4, and a speed of 12.5 entered while WindForceList is null. Today WindForce becomes null, the list is then assigned, and WindForce is still null. With the new code WindForce is null at first as well, but the unanswered lookup is remembered, and assigning the list sets WindForce to 4.

Now take a speed of 30 with only that row loaded. Today no row matches and WindForce is null. With the new code the result is the same, and nothing is left pending, because the rows were there to compare with. A list assigned later does not reopen that speed. I want the second look to happen only when the first one had nothing to look at.

The simplest fix would be to recompute the force every time WindForceList is assigned. I reject that because it would also touch records that nobody edited. A record can arrive with a stored force that does not agree with the current ranges, and opening the report would then silently rewrite it. A flag, _isWindForcePending, set only by a speed change, keeps the recalculation tied to something that happened on this screen.

Another choice would be to leave the old force in place until the list arrives. That is worse, because the old force belongs to the old speed, and during the wait the record would pair two values that do not go together. Clearing immediately is what the code does now, and I keep it. The only difference is that the empty value becomes temporary when a match turns up.

I split the handler so that both triggers share one path. UpdateWindForce decides whether the lookup is pending and writes the result, and FindWindForce holds the range comparison. Both bounds stay inclusive, the first matching row still wins, and the speed is still cast to float before comparing. A speed of exactly 16 therefore still gives 4 with the example row, and a speed that falls in a gap between two rows still gives no force.

An empty list counts as not loaded. A list without rows can say no more about a speed than a null one, so the lookup stays pending until a list with at least one row is assigned. The same applies if the fetch is cancelled and no list is assigned at all: the flag simply waits, and a later successful load answers it.

Erasing the speed has to cancel the wait. If someone types 12.5 before the list is there and then clears the field, the second change finds WindSpeed null, so the force is cleared and the flag goes back to false. Typing 12.5 and then 14 also works, because ApplyPendingWindForce reads the speed as it stands when the list arrives and not a stored copy.

There is also the chance that something else fills WindForce while the lookup is waiting. The speed change left it null, so a value found there later was put there on purpose, and I do not overwrite it. In that case the flag is dropped and the value stays. In the setter the order matters too: the list goes through Set first, so a bound view has its rows before the force that refers to one of them is written.

The flag lives on the section while the speed lives on the record, so replacing the record needs care. Today SetChildOject subscribes to the new view model and leaves the handler attached to the old one. That is mostly harmless now, since the handler writes only to its sender, but a late change on a replaced record could set the flag for the wrong one. ReleaseWindSpeedTracking detaches the handler and resets the flag before the new record goes in, and Cleanup calls it before cleaning the child, so a lookup that finishes afterwards finds nothing to do.

For callers little changes. The parent noon report view model creates this section either with a navigation context and an edit flag or with no arguments, and both still suit it. What it may notice is WindForce being written shortly after the list loads, which probably marks the record as changed even if its dirty state was cleared in between. I think that is right, because the record then holds a force that an earlier save did not have.

Tests should pin down the order of events. Speed 12.5 first and the example row second must give 4, and the row first and the speed second must give 4 as well. A record bound with a force and an untouched speed must keep that force when the list arrives. An erased speed must stay without a force. Binding a second record while the first is waiting must leave the second alone, and assigning a list after Cleanup must be harmless.

@@ -3,9 +3,9 @@
  * from the vessel service API, wraps an incoming NoonReportWeather record in a
  * NoonReportWeatherViewModel, and keeps that record's wind force code in step with the entered
  * wind speed. Callers fill the lists with BindLookupsAsync and supply the record through
- * SetChildOject. WindForceList must already be loaded for a wind speed change to find a matching
- * force; without it, the force is cleared. Cleanup releases the child view model and then the base
- * resources.
+ * SetChildOject. A wind speed entered before WindForceList has loaded clears the force for the time
+ * being, and the matching force is filled in once the list arrives. Cleanup releases the child view
+ * model and then the base resources.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         /// </summary>
         private NoonReportWeatherViewModel _noonReportWeather;
         /// <summary>
+        /// True while the bound record has a wind speed that was entered before WindForceList held
+        /// any rows, so its force still has to be looked up.
+        /// </summary>
+        private bool _isWindForcePending;
+        /// <summary>
         /// Within this class it is assigned only by the design-time constructor.
         /// </summary>
         private VesselDirection _selectedWaveDirection;
@@ -69,6 +74,8 @@
             set
             {
                 Set(() => WindForceList, ref _windForceList, value);
+                // Runs after Set, so a bound view already has the rows when the force is filled in.
+                ApplyPendingWindForce();
             }
         }
 
@@ -244,6 +251,9 @@
             switch (parameter)
             {
                 case NoonReportWeather weather:
+                    // A lookup still pending for the outgoing record must not carry over to the new
+                    // one.
+                    ReleaseWindSpeedTracking();
                     NoonReportWeather = new NoonReportWeatherViewModel(weather, NavigationContext, false);
                     // Subscribing here is what keeps WindForce derived from WindSpeed whenever the
                     // speed is edited.
@@ -253,36 +263,84 @@
         }
 
         /// <summary>
-        /// Maps the sender's wind speed to a wind force id by finding the first lookup range that
-        /// contains it, or clears the force when there is no speed or no match.
+        /// Brings the sender's wind force in step with its wind speed each time the speed changes.
         /// </summary>
         private void OnWindSpeedChanged(object sender, EventArgs e)
         {
-            // Example: with a row MinSpeed 11, MaxSpeed 16, Id 4, a speed of 12.5 satisfies both
-            // bounds and sets WindForce to 4. Both bounds are inclusive, so a speed equal to one
-            // row's MaxSpeed and the next row's MinSpeed takes whichever row comes first in the
-            // list.
-            if (sender is NoonReportWeatherViewModel noonWeather && noonWeather.WindSpeed!=null)
-            {
-                // Wind Force
-                var windForsce = WindForceList?.FirstOrDefault(obj => obj.MaxSpeed >= (float)noonWeather.WindSpeed.Value 
-                                                                                   && obj.MinSpeed<= (float)noonWeather.WindSpeed.Value);
-                // No match also covers a WindForceList that has not loaded yet, because the
-                // null-conditional lookup then returns null.
-                if (windForsce!=null)
-                {
-                    noonWeather.WindForce = windForsce.Id;
-                }
-                else
-                {
-                    noonWeather.WindForce = null;
-                }
-            }
-            else if (sender is NoonReportWeatherViewModel weather)
-            {
-                // Reached when WindSpeed is null, so an erased speed also erases the derived
-                // force.
-                weather.WindForce = null;
+            if (sender is NoonReportWeatherViewModel noonWeather)
+            {
+                UpdateWindForce(noonWeather);
+            }
+        }
+
+        /// <summary>
+        /// Maps the wind speed to a wind force id, or clears the force when there is no speed or no
+        /// match. A speed that has no rows to be compared with yet is marked as pending.
+        /// </summary>
+        private void UpdateWindForce(NoonReportWeatherViewModel noonWeather)
+        {
+            var hasSpeed = noonWeather.WindSpeed != null;
+            // An erased speed, or one outside every loaded range, is settled now and needs no
+            // second look.
+            _isWindForcePending = hasSpeed && !HasWindForceRows();
+
+            var windForce = hasSpeed ? FindWindForce((float)noonWeather.WindSpeed.Value) : null;
+            if (windForce != null)
+            {
+                noonWeather.WindForce = windForce.Id;
+            }
+            else
+            {
+                noonWeather.WindForce = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first lookup range that contains the speed, or null when none does.
+        /// </summary>
+        private WindForce FindWindForce(float windSpeed)
+        {
+            // Example: a row MinSpeed 11, MaxSpeed 16 contains a speed of 12.5. Both bounds are
+            // inclusive, so a speed equal to one row's MaxSpeed and the next row's MinSpeed takes
+            // whichever row comes first in the list.
+            return WindForceList?.FirstOrDefault(obj => obj.MaxSpeed >= windSpeed && obj.MinSpeed <= windSpeed);
+        }
+
+        private bool HasWindForceRows()
+        {
+            return WindForceList != null && WindForceList.Any();
+        }
+
+        /// <summary>
+        /// Looks up the force for a speed that was entered before the list had rows. A record whose
+        /// speed was not edited is never pending, so it keeps the force it came with.
+        /// </summary>
+        private void ApplyPendingWindForce()
+        {
+            if (!_isWindForcePending || NoonReportWeather == null || !HasWindForceRows())
+            {
+                return;
+            }
+
+            if (NoonReportWeather.WindForce != null)
+            {
+                // The speed change cleared the force, so a value here was set on purpose since then.
+                _isWindForcePending = false;
+                return;
+            }
+
+            UpdateWindForce(NoonReportWeather);
+        }
+
+        /// <summary>
+        /// Stops following the current record's wind speed and forgets any pending lookup for it.
+        /// </summary>
+        private void ReleaseWindSpeedTracking()
+        {
+            _isWindForcePending = false;
+            if (NoonReportWeather != null)
+            {
+                NoonReportWeather.WindSpeedChanged -= OnWindSpeedChanged;
             }
         }
 
@@ -491,6 +549,8 @@
         {
             if (NoonReportWeather != null)
             {
+                // Released first, so a wind force list that arrives late finds nothing pending.
+                ReleaseWindSpeedTracking();
                 NoonReportWeather.Cleanup();
                 NoonReportWeather = null;
             }
